Two of the mission tests don't check their preconditions at the moment they matter. When a run never starts, the play helper returns silently after its wait and the tests carry on from the menu. The skip test only checks that no video is loaded after it sends the availability notice, and never checks that no OK popup was open before it. Each test should stop at the step that actually went wrong.

PlayRun taps whatever GameObject.Find("BtnPlay") returns. It then loops up to 600 frames while clGameRefs.pEngine is null and waits two more frames. Nothing fails if the loop runs out. Two tests call it: the ball-29 completion test and the over-time count test, and each follows it with mEventPlayerGameOver. If the engine never comes up, the helper returns normally with pEngine still null. The failure then shows up later and somewhere else, for example as a null toast from Find<clMissionFeedback>, or as "3/5" instead of "4/5" after Restart. Worse, mEventPlayerGameOver is then fired on a game that never ran. If the mission system counts on game over rather than on the run itself, the over-time test could even pass without a run. A missing BtnPlay likewise reaches Tap as null instead of failing with a clear cause.

The fix is to assert inside the helper. I check that BtnPlay is found before tapping it, and that pEngine is set once the wait ends. I considered asserting in each test after PlayRun, but both callers need the same guarantee, and the helper is where the wait already lives. Raising the frame limit would not help: the problem is that a timeout is silent, not that it is short. The helper's comment describes the wait, so I update it to say that running out of the wait now fails.

In the skip test, the comment says the availability notice is "sent with no video loaded". The code posts NTF_MISSIONS_INTERFACE_INCENTIVISED_VIDEO_AVAILABLE first and only then asserts that mIsVideoLoaded() is false. That proves the state after the notice, not when it was sent. A video that was loaded and then consumed or dropped by the handler would still satisfy the later check, even though the test would no longer be testing the not-loaded branch. Also, Popup<clPopupOk>() only shows that an OK popup exists afterwards. One already open from the earlier tap would satisfy it just as well. So before posting, I assert that no video is loaded and that Find<clPopupOk>() is null. The existing after-notice check that no video is loaded stays, so no check is dropped.

Two examples. Suppose the engine never starts. Today the over-time test goes through Restart and fails on "4/5" versus "3/5", or passes if game over alone bumps the count. With the change it fails inside PlayRun on Assert.NotNull(clGameRefs.pEngine). Suppose instead the first skip tap already left an OK popup open. Today Popup<clPopupOk>() finds it and the test passes. With the change, Assert.Null(Find<clPopupOk>()) fails before the notice is sent.

Nothing else changes. The start-up files, the frame counts and the remaining assertions stay as they are, so the tests that pass today still pass when the game behaves as intended.

@@ -34,9 +34,13 @@
 
 	static void PlayRun()
 	{
-		Tap(GameObject.Find("BtnPlay"));
-		// Waits up to 600 frames (10 s) for clGameRefs.pEngine to be set, then two frames more.
+		GameObject play = GameObject.Find("BtnPlay");
+		Assert.NotNull(play);
+		Tap(play);
+		// Waits up to 600 frames (10 s) for clGameRefs.pEngine to be set and fails if it never is,
+		// so a run that did not start cannot be taken for one that did; then two frames more.
 		for (int i = 0; i < 600 && clGameRefs.pEngine == null; i++) Frames(1);
+		Assert.NotNull(clGameRefs.pEngine);
 		Frames(2);
 	}
 
@@ -147,6 +151,10 @@
 		// The skip button takes no input while the video is asked for. The availability notice,
 		// sent with no video loaded, must open an OK popup and give input back to skip.
 		Assert.False(Widget.tcBtnSkip.isInputEnabled);
+		// No video may be loaded when the notice is sent, and no OK popup may be open yet, or the
+		// checks after it would pass for the wrong reason.
+		Assert.False(clGameRefs.pAdManager.mIsVideoLoaded());
+		Assert.Null(Find<clPopupOk>());
 		clNotificationCenter.PostNotification(clGameRefs.pAdManager, "NTF_MISSIONS_INTERFACE_INCENTIVISED_VIDEO_AVAILABLE"); // reported before a video is loaded
 		Assert.False(clGameRefs.pAdManager.mIsVideoLoaded());
 		Assert.NotNull(Popup<clPopupOk>());
